When a search sets only StartDate, EndDate stays at its empty default, so the request's endDate is just " 23:59:59" with no date. A blank end date should instead mean a search of that single start day, so start-date-only searches return a sensible range.

callEventList builds the range by appending fixed times to the two public fields. startDate is StartDate + " 00:00:00" and endDate is EndDate + " 23:59:59". EndDate starts as "". The fragment that uses this class sets only StartDate before calling callEventList. So it sends a valid start and an end value that is only a time with a leading space. How the server reads that is unknown. At best the range is undefined; at worst it is empty or rejected. The doc comment even says that an empty string is posted as an empty value, which here produces this broken value.

The natural meaning of "start date only" in a date-range search is one day. The existing example comment already describes a same-day range as covering that whole day. So when EndDate is blank, I fall back to StartDate before appending " 23:59:59". I use string.IsNullOrWhiteSpace, so that null, "" and whitespace-only values all count as "not set". A null EndDate today also yields " 23:59:59", because null concatenates as empty. I considered changing the caller to set EndDate as well. But the class is where the range is assembled, so putting the default there protects every caller. I also leave the public field's default "" alone, so nothing that reads or assigns it changes.

Examples: with StartDate "2024-05-01" and EndDate left blank, the present code posts endDate " 23:59:59". The new code posts "2024-05-01 23:59:59", a full single-day range. With StartDate "2024-05-01" and EndDate "2024-05-07", both versions post "2024-05-07 23:59:59". If both fields are empty, endDay is "" and the posted value stays " 23:59:59", exactly as today. A blank StartDate with a set EndDate is also untouched. The fallback only fires for a blank end.

The doc comment on the fields must change, because it claims every filter is sent unchanged. I also extend the example comment near the parameters with the single-day case. A test should check three things. First, a blank or null EndDate produces StartDate plus " 23:59:59". Second, a set EndDate is used as given. Third, the other form values, such as offset, limit, leagueName and the apikey, are unaffected.

@@ -16,8 +16,10 @@
     {
         private EventListFragment objViewController;
         /// <summary>
-        /// Filters are sent unchanged, and an empty string is posted as an empty value. StartDate
-        /// and EndDate get times appended, so they should hold only the date part.
+        /// Filters are sent unchanged, and an empty string is posted as an empty value, except
+        /// that a blank EndDate (null, empty or only white space) falls back to StartDate so the
+        /// request covers that single day. StartDate and EndDate get times appended, so they
+        /// should hold only the date part.
         /// </summary>
         public string StartDate = "", EndDate = "", LeagueName="", SearchByTeamName = "", SearchBySportsName = "";
         public clsEventList(EventListFragment obj)
@@ -34,8 +36,11 @@
                 parameters["limit"] = "1000";
                 // Example: with StartDate and EndDate set to the same day, the request covers
                 // 00:00:00 to 23:59:59 of that day, so both end days are included whole.
+                // A blank EndDate means a single-day search: with only StartDate set to a date
+                // such as "2024-05-01", endDate is posted as "2024-05-01 23:59:59".
+                string endDay = string.IsNullOrWhiteSpace(EndDate) ? StartDate : EndDate;
                 parameters["startDate"] = StartDate + " 00:00:00";
-                parameters["endDate"] = EndDate + " 23:59:59";
+                parameters["endDate"] = endDay + " 23:59:59";
                 parameters["leagueName"] = LeagueName;
                 parameters["searchByTeamName"] = SearchByTeamName;
                 parameters["sportName"] = SearchBySportsName;
